The truck's departure after the last box is delivered runs in fixed 0.02-second steps, but it waits with WaitForSeconds, which always resumes on a later frame. So at normal frame rates the departure takes noticeably longer than the configured leave time. The drive animation is never actually started. Showing the instructions does not freeze the truck or its engine sound. The configured truck speed is permanently overwritten by the acceleration. The departure should follow real game time, respect the pause, start the drive animation and leave the configured values intact. Stay times longer than the leave time should be handled and flagged.

Today IEYunShuCheLeave counts a timer down from f_YunShuCheLeaveTime. Each loop pass yields f_Wait, a WaitForSeconds built from f_T = 0.02, and then subtracts exactly f_T from the timer. Once the timer drops to f_YunShuCheLeaveTime - f_YunShuCheStayTime, every pass calls ControlYunShuCheLeave. That method moves the truck forward by f_T * f_YunShuCheSpeed, adds f_T to f_YunShuCheSpeed, and sets the volume to timer divided by the drive span. When the timer reaches zero, the truck is deactivated.

The first problem is the clock. WaitForSeconds cannot resume partway through a frame. It resumes on the first frame after its time has passed. At 60 frames per second a frame lasts about 0.0167 seconds, so a 0.02-second wait usually spans two frames, about 0.033 seconds, while the timer only drops by 0.02. In the scene setup the leave time is 6 and the stay time is 2. That departure takes roughly 10 real seconds instead of 6, and the factor changes with the frame rate. Distance does not depend on frame rate, because movement is also stepped by f_T, but the duration does. The cleanest fix is to stop pretending each pass lasted f_T. I will yield one frame at a time and advance by Time.deltaTime. That keeps the departure honouring Time.timeScale like the rest of Unity. Once this is done, f_Wait and f_T have no purpose, so they go, together with the line in Init that builds f_Wait.

The second problem is the animation. ControlYunShuCheLeave sets f_YunShuCheAnimation.playAutomatically = true on every tick. That property only decides whether the default clip plays when the component starts. Setting it at runtime plays nothing, so the drive animation never runs. I will call f_YunShuCheAnimation.Play() once, at the moment the stay ends and driving begins. If the component has no default clip, Play simply returns false, which is no worse than today.

The third problem is pausing. ChaCheUIManager sets f_IsPause from whether the control tips are visible, and ChaChePlayer stops reacting while it is set. The truck's departure ignores the flag completely, so opening the tips during the departure leaves the truck driving and the sound playing. I will add a small helper, SyncYunShuChePause. It compares f_IsPause with the state it last applied. On a change it pauses or resumes f_AudioSource and sets every AnimationState speed of the truck animation to 0 or 1. It then returns whether the game is paused. Both loops skip time while it returns true. I chose AnimationState.speed over disabling the component because it clearly freezes the clip in place. Restoring 1 assumes the truck clips run at normal speed, which is the AnimationState default.

The fourth problem is that f_YunShuCheSpeed is used as the running speed. After one departure it holds the accelerated value, so the inspector field means two different things. I will keep the running speed in a private f_YunShuCheCurrentSpeed, seeded from f_YunShuCheSpeed when the departure starts. The field then stays what the scene configured, and its comment and tooltip will call it the starting speed.

The acceleration was hard-wired before. Adding f_T to the speed every f_T of nominal time means one unit per second per second. I will expose that as f_YunShuCheAcceleration with a default of 1, so existing scenes that never set it keep the same ramp. The movement step stays position += forward * dt * speed, followed by speed += acceleration * dt, in the same order as today.

Checking the scene values shows the motion barely changes. The old code runs 200 drive ticks of 0.02 for leave 6 and stay 2. The distance is the sum of 0.02 * (2 + 0.02k) for k from 0 to 199, which is 8 + 0.0004 * 19900, about 15.96 units. The new code with acceleration 1 over 4 seconds covers about 2 * 4 + 0.5 * 16 = 16 units, and it now takes 4 real seconds instead of about 6.7. The volume also matches. One second before the end, the old code gives 1 / 4 = 0.25, and the new code computes the remaining drive time over the drive time, also 0.25.

To keep the phases clear, the coroutine now runs two loops instead of one countdown with a threshold test. The first loop accumulates unpaused time until the stay time is reached. The second starts the animation and accumulates until the drive time is reached. In the drive loop I clamp each step to the drive time that is left. A long frame then cannot carry the truck past its final position or push the volume below zero. ControlYunShuCheLeave receives the step, the remaining time and the total drive time instead of the old countdown timer. It is private, so nobody else depends on its signature, and the volume goes through Mathf.Clamp01.

The edge cases are the configuration values. If the stay time exceeds the leave time, the old threshold is negative. The truck stands still until the timer goes below that negative value, volume divides by a negative span, and the truck is deactivated only then, so it effectively waits out the full stay time. I will compute the leave time clamped at zero, clamp the stay time into that range, and take the drive time as the difference. A stay longer than the leave then means the truck stands for the leave time and vanishes without driving, which is the only sensible reading. A drive time of zero skips the drive loop, so no division by zero can happen. Because this is a configuration slip, ConfirmTargetIsNotNull will warn when f_YunShuCheStayTime is greater than f_YunShuCheLeaveTime. The check sits next to the existing wall-count check.

A stay time of zero behaves as before. The old code began driving on its first tick, since the timer was already below the leave time. The new code skips the empty stay loop and drives immediately.

I also make the departure run once. PutBox starts the coroutine when the last box arrives and clears f_IsGame. Nothing in this class stops a second start from moving and re-accelerating the same truck twice as fast. A private flag, set at the start and never cleared, makes any later start a no-op. The truck is deactivated at the end anyway, so a second departure has nothing to act on. At the end I also set the volume to zero and stop the audio source explicitly instead of relying on deactivation.

The pause bookkeeping is consistent at the end. The drive loop only ends after an unpaused frame, so the applied pause state is false when the truck is switched off. If both loops are skipped, the helper never ran and the state is still its initial false.

Callers are unaffected. IEYunShuCheLeave keeps its public name and its IEnumerator return, so PutBox starts it as before. f_YunShuCheSpeed, f_YunShuCheLeaveTime and f_YunShuCheStayTime are still public floats set by the scene builder. One visible difference is that f_YunShuCheSpeed no longer grows during the departure. The file's header comment and the field comments that describe the old timing and the raised speed need rewriting to match.

A test should pin several behaviours. Drive time should equal leave minus stay in game seconds, independent of frame rate. Distance for leave 6, stay 2, speed 2 and default acceleration should be about 16 units. Volume should be 0.25 with one second of the four left. Nothing should advance while f_IsPause is true, with the audio paused and animation speeds at zero. f_YunShuCheSpeed should equal its configured value afterwards. With stay 8 and leave 6, the truck should disappear after 6 seconds without moving, and a warning should be logged at start.

@@ -3,8 +3,9 @@
  * is how ChaChePlayer, GetBox, PutBox and ChaCheUIManager reach one another. Init sizes four
  * boundary walls from f_PlayArea and starts with f_IsGame and f_IsPause both true, so input is
  * blocked until ChaCheUIManager clears the pause. When PutBox sees the last box delivered, it
- * clears f_IsGame and starts IEYunShuCheLeave. That coroutine waits out the stay time, then drives
- * f_YunShuChe forward while speeding it up and fading its audio, and finally deactivates it.
+ * clears f_IsGame and starts IEYunShuCheLeave. That coroutine waits out the stay time, then plays the
+ * drive animation and drives f_YunShuChe forward while speeding it up and fading its audio, and
+ * finally deactivates it. Both phases run on game time and hold still while f_IsPause is set.
  * BacktoWorkSpace and quitGame change scenes through FadeTransition.
  */
 using System.Collections;
@@ -30,11 +31,16 @@
     /// 运输车停留时间
     /// </summary>
     public float f_YunShuCheStayTime;
-    [Tooltip("运输车速度")]
-    /// <summary>
-    /// 运输车速度
+    [Tooltip("运输车初始速度")]
+    /// <summary>
+    /// 运输车开始离开时的速度，离开过程中不会被修改
     /// </summary>
     public float f_YunShuCheSpeed;
+    [Tooltip("运输车加速度")]
+    /// <summary>
+    /// 运输车离开时每秒增加的速度
+    /// </summary>
+    public float f_YunShuCheAcceleration = 1f;
     /// <summary>
     /// 运输车
     /// </summary>
@@ -48,9 +54,17 @@
     /// </summary>
     public AudioSource f_AudioSource;
     /// <summary>
-    /// 等待器
-    /// </summary>
-    private WaitForSeconds f_Wait;
+    /// 运输车离开是否已经开始，只允许离开一次
+    /// </summary>
+    private bool f_IsYunShuCheLeaveStarted;
+    /// <summary>
+    /// 运输车离开时的当前速度
+    /// </summary>
+    private float f_YunShuCheCurrentSpeed;
+    /// <summary>
+    /// 运输车当前是否处于暂停状态
+    /// </summary>
+    private bool f_IsYunShuChePaused;
     /// <summary>
     /// 叉车游戏的对象
     /// </summary>
@@ -84,11 +98,6 @@
     /// 区域墙壁
     /// </summary>
     public Transform[] f_AreaWalls;
-    /// <summary>
-    /// Tick length in seconds for IEYunShuCheLeave; the same value builds f_Wait, so each loop pass
-    /// subtracts the time it just waited.
-    /// </summary>
-    private float f_T=0.02f;
 
     private void Awake() {
         instance = this;
@@ -104,7 +113,6 @@
     /// 初始化
     /// </summary>
     private void Init() {
-        f_Wait = new WaitForSeconds(f_T);
         f_IsGame = true;
         // The game starts paused: ChaChePlayer ignores input until ChaCheUIManager.OnGuideBtnClick
         // hides the instructions and clears this flag.
@@ -139,6 +147,9 @@
         }
         if (f_AreaWalls.Length != 4) {
             Debug.LogError("游戏区域墙壁数不准确！");
+        }
+        if (f_YunShuCheStayTime > f_YunShuCheLeaveTime) {
+            Debug.LogWarning("运输车停留时间大于离开总时间！");
         }
     }
 
@@ -163,38 +174,78 @@
     /// 运输车离开
     /// </summary>
     public IEnumerator IEYunShuCheLeave() {
-        // Counts down from f_YunShuCheLeaveTime. With leave 10 and stay 4, nothing moves until
-        // timer drops to 6, and the vehicle then drives for the remaining 6 seconds.
-        float timer = f_YunShuCheLeaveTime;
-        bool isLeave = false;
+        // The vehicle leaves only once; any later start is ignored.
+        if (f_IsYunShuCheLeaveStarted) {
+            yield break;
+        }
+        f_IsYunShuCheLeaveStarted = true;
+        // Times are counted in game time with Time.deltaTime, so they hold at any frame rate. With
+        // leave 10 and stay 4 the vehicle stands for 4 seconds and then drives for the remaining 6.
+        // A stay longer than the leave time makes the vehicle stand for the whole leave time.
+        float leaveTime = Mathf.Max(0f, f_YunShuCheLeaveTime);
+        float stayTime = Mathf.Clamp(f_YunShuCheStayTime, 0f, leaveTime);
+        float driveTime = leaveTime - stayTime;
+        f_YunShuCheCurrentSpeed = f_YunShuCheSpeed;
+        f_AudioSource.volume = 1f;
         f_AudioSource.Play();
-        while (!isLeave) {
-            yield return f_Wait;
-            timer -= f_T;
-            //运输车在停留后离开
-            if (timer <= f_YunShuCheLeaveTime - f_YunShuCheStayTime) {
-                ControlYunShuCheLeave(timer);
-                if (timer <= 0) {
-                    isLeave = true;
-                    f_YunShuChe.SetActive(false);
-                }
-            }
-        }
+        //运输车停留
+        float timer = 0f;
+        while (timer < stayTime) {
+            yield return null;
+            if (!SyncYunShuChePause()) {
+                timer += Time.deltaTime;
+            }
+        }
+        //运输车在停留后离开
+        f_YunShuCheAnimation.Play();
+        timer = 0f;
+        while (timer < driveTime) {
+            yield return null;
+            if (SyncYunShuChePause()) {
+                continue;
+            }
+            // A long frame never carries the vehicle past the end of the drive.
+            float deltaTime = Mathf.Min(Time.deltaTime, driveTime - timer);
+            timer += deltaTime;
+            ControlYunShuCheLeave(deltaTime, driveTime - timer, driveTime);
+        }
+        f_AudioSource.volume = 0f;
+        f_AudioSource.Stop();
+        f_YunShuChe.SetActive(false);
     }
     /// <summary>
     /// 控制运输车离开
     /// </summary>
-    /// <param name="timer">计时器</param>
-    private void ControlYunShuCheLeave(float timer) {
-        f_YunShuCheAnimation.playAutomatically = true;
-        // Each tick moves f_T times the speed along the vehicle's forward and then raises the
-        // speed by f_T, so it accelerates by about one unit per second each second;
-        // f_YunShuCheSpeed keeps the raised value afterwards.
-        f_YunShuChe.transform.position += f_YunShuChe.transform.forward * f_T * f_YunShuCheSpeed;
-        f_YunShuCheSpeed += f_T;
+    /// <param name="deltaTime">本帧经过的时间</param>
+    /// <param name="remainingTime">剩余的行驶时间</param>
+    /// <param name="driveTime">总行驶时间，大于0</param>
+    private void ControlYunShuCheLeave(float deltaTime, float remainingTime, float driveTime) {
+        // Each frame moves deltaTime times the current speed along the vehicle's forward and then
+        // raises the speed by f_YunShuCheAcceleration per second; f_YunShuCheSpeed is left as set.
+        f_YunShuChe.transform.position += f_YunShuChe.transform.forward * deltaTime * f_YunShuCheCurrentSpeed;
+        f_YunShuCheCurrentSpeed += f_YunShuCheAcceleration * deltaTime;
         // Volume falls linearly from 1 when driving starts to 0 at departure; with leave 10 and
-        // stay 4, timer 3 gives 3 / 6 = 0.5.
-        f_AudioSource.volume = timer / (f_YunShuCheLeaveTime - f_YunShuCheStayTime);
+        // stay 4, 3 seconds left gives 3 / 6 = 0.5.
+        f_AudioSource.volume = Mathf.Clamp01(remainingTime / driveTime);
+    }
+    /// <summary>
+    /// 同步运输车的暂停状态，暂停时停止音效和动画
+    /// </summary>
+    /// <returns>游戏是否处于暂停</returns>
+    private bool SyncYunShuChePause() {
+        bool isPause = f_IsPause;
+        if (isPause != f_IsYunShuChePaused) {
+            f_IsYunShuChePaused = isPause;
+            if (isPause) {
+                f_AudioSource.Pause();
+            } else {
+                f_AudioSource.UnPause();
+            }
+            foreach (AnimationState state in f_YunShuCheAnimation) {
+                state.speed = isPause ? 0f : 1f;
+            }
+        }
+        return isPause;
     }
 
     #region 退出游戏
